While the construct or upgrade menu is open during a stage, the only way to act is to click its buttons with the mouse. The only way to back out is a left click somewhere outside the UI. A right click or Escape does nothing, and there is no keyboard route to build, upgrade or sell. Repeated tower placement is slow and feels unresponsive as a result.

While a menu is open, Escape or a right click should close it. Number keys 1–9 should build the matching construct entry. U should upgrade and S should remove the selected defender. Gold rules stay the same as for button clicks.

Update runs a three-state machine. Only updateState_Normal does real work. updateState_Construct and updateState_Upgrade each just wait for GetTouchDown and then call ChangeState(eState.Normal). GetTouchDown is true only when Input.GetMouseButtonDown(0) fires, DtDataCenter.UserInputAllowed is set, and the pointer is not over UI. So once a menu is open, nothing in this class reacts to anything except a left click on the game world.

The menus themselves are driven from outside. Their buttons call OnMenu_Construct with an index and OnMenu_Upgrade with 0 for upgrade and 1 for removal. Those two callbacks already hold all of the gold logic: checking the cost, subtracting it, refunding CostSell, and creating or replacing the defender. They then return to Normal.

The gap is that a player cannot cancel with the usual keys and cannot use the keyboard to pick an entry. Since the callbacks already carry the rules, the cleanest way to add shortcuts is to have the two menu-state update methods call those same callbacks. A hotkey then behaves exactly like pressing the button, with the same gold checks and the same transition back to Normal.

I considered putting the key handling in the menu windows, which are probably the objects that own the buttons. But the windows do not know the current state, the selected tile or the selected defender. This class already tracks all of that, and it already polls Input every frame. Keeping the shortcuts here also means they only work in the state whose menu is open. Number keys do nothing in Upgrade, and U or S do nothing in Construct.

For cancelling, I add a small input helper that is true when Escape or the right mouse button goes down this frame, gated on DtDataCenter.UserInputAllowed like GetTouchDown is. I deliberately leave out the pointer-over-UI check there. A right click or Escape has no meaning for the menu buttons, so it should close the menu even when the cursor sits on top of it. Both menu states check this first and switch to Normal. That closes both menus, hides the tower pointer and hides the range UI, as the Normal case of ChangeState already does.

For construct entries, a second helper returns the zero-based index of whichever of the number keys 1 to 9 went down this frame, or -1. It checks both the top-row Alpha1 to Alpha9 and the keypad Keypad1 to Keypad9. Both ranges are contiguous in KeyCode, so KeyCode.Alpha1 + i and KeyCode.Keypad1 + i cover them in one loop bounded by a constant of 9. It returns -1 when user input is not allowed, so a locked-out moment cannot build anything.

The bound matters. OnMenu_Construct only rejects negative indices. For anything past the end it calls FindConstructDefenderInfo, which returns null, and then dereferences stageDefender.Defender. So updateState_Construct forwards the key only when the index is below ConstructMenuCount. Keys for entries that do not exist are ignored and the menu stays open. The doc comment on OnMenu_Construct says menuIdx must be below that count, so I add that hotkeys are checked against it before they get there.

For the upgrade menu, U calls OnMenu_Upgrade(0) and S calls OnMenu_Upgrade(1), through a helper that reads a single key and respects UserInputAllowed. I keep the keys as private constants next to the fields so they are easy to find and change. I do not add a setting for them, because nothing here loads configuration and a stored option is beyond this scope.

OnMenu_Upgrade(0) returns without leaving the Upgrade state when there is no next-level entry for the stage. The hotkey inherits that exactly: pressing U on a maxed defender leaves the menu open, as clicking the button does. Pressing S plays the removal sound, shows the egg, sets the defender to Die, refunds CostSell and returns to Normal, the same as the button.

Order inside each menu state is cancel first, then the menu keys, then the left click. Each branch returns after acting, so at most one thing happens per frame. In Construct, if a key and a left click arrive on the same frame, the key wins and the click is simply not consumed. Since the state is already Normal afterwards, nothing is lost by ignoring that click.

A concrete case: a stage offers three level-1 defenders and the player has opened the construct menu on an empty tile. Today, pressing 2 does nothing and the menu stays open. Afterwards, pressing 2 yields index 1. That is below ConstructMenuCount of 3, so OnMenu_Construct(1) runs. With 100 gold and a cost of 80, the second defender is built, 20 gold remains and the state goes back to Normal. Pressing 5 yields index 4, which is not below 3, so it is ignored. That avoids the null dereference the same index would cause if it reached OnMenu_Construct.

A second case: with the upgrade menu open on a defender, a right click today is ignored entirely, because GetTouchDown only looks at button 0. Afterwards it returns to Normal. Escape does the same. Pressing S refunds the defender's CostSell and removes it. Pressing U with enough gold and a non-null _selectedTile pays and calls UpgradeDefender, exactly as OnMenu_Upgrade already describes.

Nothing a caller relies on changes. StartStage, EndStage, Update, ChangeState, the two OnMenu callbacks, FindConstructDefenderInfo, UpgradeDefender and GetTouchDown keep their signatures and behaviour. The new helpers are public like the existing touch helpers, but nothing depends on them yet. The scene code that adds this component, calls StartStage, and later calls EndStage is unaffected. The class header comment describes clicks as the only way out of a menu state, and the comment on updateState_Construct only mentions GetTouchDown, so both need rewording.

A test, likely in play mode because it goes through Unity's Input, should pin down several things. In Construct with three entries, each of 1, 2 and 3 and their keypad twins builds the matching defender. Keys 4 to 9 leave the state at Construct and build nothing. Escape and a right click return to Normal from both menu states. U with too little gold spends nothing but still returns to Normal, and U with no upgrade entry stays in Upgrade. S refunds CostSell. When UserInputAllowed is false, none of the keys or the right click has any effect.

@@ -2,7 +2,9 @@
  * Turns mouse clicks during a stage into tower building, upgrading and removal through a
  * three-state machine. In Normal, a click picks an actor or, failing that, a tile. A defender, or
  * a build tile that already holds one, opens the upgrade menu, while an empty build tile opens the
- * construct menu. In Construct or Upgrade, any click outside the UI returns to Normal. The menu
+ * construct menu. In Construct or Upgrade, a left click outside the UI, a right click or Escape
+ * returns to Normal. While a menu is open the keyboard can also drive it: number keys 1 to 9
+ * build the matching construct entry, U upgrades and S removes the selected defender. The menu
  * callbacks check and adjust the stage gold, then create, replace or kill defenders. StartStage
  * must run first, because it loads the defender list that the construct menu indexes into.
  */
@@ -29,6 +31,11 @@
         /// This count is only valid after StartStage has filled the list.
         /// </summary>
         public int ConstructMenuCount => _stageDefenders.Count;
+
+        // Menu hotkeys: number keys 1..ConstructHotkeyCount pick construct entries.
+        private const int ConstructHotkeyCount = 9;
+        private const KeyCode UpgradeHotkey = KeyCode.U;
+        private const KeyCode RemoveHotkey = KeyCode.S;
 
         private eState _state;
         private DtTileMap _selectedTile;
@@ -158,18 +165,54 @@
         }
 
         /// <summary>
-        /// GetTouchDown ignores clicks over UI, so pressing a menu button does not close the menu
-        /// here.
+        /// Escape or a right click closes the menu first. Otherwise a number key picks a construct
+        /// entry if that entry exists. GetTouchDown ignores clicks over UI, so pressing a menu
+        /// button does not close the menu here.
         /// </summary>
         private void updateState_Construct()
         {
+            if (GetCancelDown())
+            {
+                ChangeState(eState.Normal);
+                return;
+            }
+
+            var hotkeyIdx = GetConstructHotkeyIndex();
+            if (hotkeyIdx >= 0 && hotkeyIdx < ConstructMenuCount)
+            {
+                OnMenu_Construct(hotkeyIdx);
+                return;
+            }
+
             if (GetTouchDown())
             {
                 ChangeState(eState.Normal);
             }
         }
+        /// <summary>
+        /// Escape or a right click closes the menu, and the upgrade and remove hotkeys call
+        /// OnMenu_Upgrade with the same indices as the menu buttons.
+        /// </summary>
         private void updateState_Upgrade()
         {
+            if (GetCancelDown())
+            {
+                ChangeState(eState.Normal);
+                return;
+            }
+
+            if (GetMenuKeyDown(UpgradeHotkey))
+            {
+                OnMenu_Upgrade(0);
+                return;
+            }
+
+            if (GetMenuKeyDown(RemoveHotkey))
+            {
+                OnMenu_Upgrade(1);
+                return;
+            }
+
             if (GetTouchDown())
             {
                 ChangeState(eState.Normal);
@@ -178,7 +221,8 @@
 
         /// <summary>
         /// menuIdx must be below ConstructMenuCount, since FindConstructDefenderInfo returns null
-        /// past the end. Gold is spent only if it covers the cost: with 100 gold and a cost of 80,
+        /// past the end; number key hotkeys are checked against that count before they reach
+        /// here. Gold is spent only if it covers the cost: with 100 gold and a cost of 80,
         /// the defender is built and 20 remains; with a cost of 120, nothing is built. Either way
         /// the state returns to Normal.
         /// </summary>
@@ -199,7 +243,8 @@
             ChangeState(eState.Normal);
         }
         /// <summary>
-        /// Index 0 upgrades and index 1 removes. An upgrade with no next-level entry for this stage
+        /// Index 0 upgrades and index 1 removes; the upgrade and remove hotkeys call this with the
+        /// same indices. An upgrade with no next-level entry for this stage
         /// returns without leaving the Upgrade state.
         /// </summary>
         public void OnMenu_Upgrade(int menuIdx)
@@ -291,5 +336,33 @@
         {
             return Input.mousePosition;
         }
+        public bool GetCancelDown()
+        {
+            // Escape or a right click cancels even over UI, since neither presses a menu button.
+            return DtDataCenter.UserInputAllowed
+                && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1));
+        }
+        public bool GetMenuKeyDown(KeyCode key)
+        {
+            return DtDataCenter.UserInputAllowed && Input.GetKeyDown(key);
+        }
+        /// <summary>
+        /// Returns the zero-based index of the number key (top row or keypad) pressed this frame,
+        /// so key 1 gives 0, or -1 if none was pressed or input is not allowed.
+        /// </summary>
+        public int GetConstructHotkeyIndex()
+        {
+            if (!DtDataCenter.UserInputAllowed) { return -1; }
+
+            for (int i = 0; i < ConstructHotkeyCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
